When a model has more warnings than the configured maximum, the project information section lists whichever warnings happen to come first. One noisy kind of warning can fill the whole list, so other kinds present in the model never appear, and a reader cannot tell that they exist. The trimmed list should cover as many different kinds of warning as the maximum allows, with the remaining room shared between them. The entries should stay in the model's own order. Models within the limit, the total warning count and the truncation flag must come out as they do today.

The section reports a model's warnings in two ways: a total in WarningCount, and a list of ModelWarning entries capped by Options.MaxWarnings. The total comes from the full collection, so it is right whatever the cap does. The list is what concerns me, because the cap is applied with a plain Take over the warnings as the document returns them.

Taking the first entries is only a fair sample if kinds of warning are well mixed. Nothing in this code makes them so, and the order that GetWarnings returns is probably related to how the warnings arose, which would put many alike next to each other. A model with hundreds of instances of one problem can therefore use up the whole allowance on it. Each entry carries only a severity, a failure definition id and an element count, so a hundred entries with the same id say little more than ten would, while an id that never appears is information lost.

The truncation flag does not make up for this. It tells the reader that something was left out, and together with the count it tells how much, but not that what was left out is of a different kind. Someone who looks at the ids to see which problems a model has gets a wrong answer, not merely a shorter one.

Take the numbers already used in the comment: 250 warnings and a limit of 100. Suppose the first 180 share one definition, the next 60 a second and the last 10 a third. Today the list holds 100 entries of the first kind and none of the others. I want the kinds to take turns: ten rounds give each kind ten entries and exhaust the third, and the 70 places that remain are split between the first two. The result is 45, 45 and 10, with the count still 250 and the flag still true.

A smaller case shows the ordering. With a limit of 4 and warnings of kinds A, A, A, A, A, B, C, the present loop stores A, A, A, A. With turns, the first round picks the first A, then B, then C, and the second round picks the second A. Put back in document order, the stored list reads A, A, B, C. I restore that order at the end because entries follow the document today, and a reader who compares two inventories should not also meet a reshuffled list.

The kind has to be the failure definition id, since that is the identity the entry itself stores. Severity is no use for telling kinds apart here, because these all come from GetWarnings and are probably of one severity. The id is already read with a fallback to an empty string when it is missing. The selection needs the same value under the same rule, so I move that expression into DefinitionIdOf and let both the stored entry and the grouping use it. Warnings without an id then form one kind of their own and are neither dropped nor each treated as unique.

I considered collapsing duplicates into one entry per kind with a tally. That would be more compact, but it changes what an entry means: today one entry is one warning, with its own number of failing elements. It would also need a new field in the stored section, which other readers of the inventory may rest on. Raising the maximum is no answer either, since a large enough pile of one kind fills any limit.

A nearer alternative is to reserve one place per kind and fill the rest from the front. That would guarantee coverage, but in the example of 250 it would give 98, 1 and 1, and the single entries would say almost nothing about how many elements such warnings usually touch. Turn taking gives the same coverage and spreads the spare room, and the code is no longer for it: each warning gets a turn number, counted within its kind, and the selection sorts on turn and then on position.

When there are more kinds than places, not all can be shown. The first round alone then exceeds the limit, and sorting on position within the round means that the kinds which appear earliest win. That is deterministic for a given document order and still lists as many different ids as there are places. I see no better ranking without deciding which problems matter more, and this collector has no basis for that.

Models within the limit must not change at all. SelectWarnings returns the collection as it stands when its size does not exceed the limit, so the loop walks the same warnings in the same order as before. This also spares the common case from any ranking work. A limit of zero still yields an empty list, because the final Take behaves for zero, and for a negative number, exactly as the present one does.

For oversized models the cost goes up a little. Every warning now has its definition id read once for the ranking, where only the kept ones are read today, and the ranked list is sorted. That is one cheap read per warning plus a sort over at most some thousands of items in a realistic model, which I accept. The fields filter is still applied only to the entries that are stored, so nothing goes through it that did not before.

The rest of the section does not need to move. WarningsTruncated compares the full number with the number of stored entries, and the selection returns exactly as many entries as the old Take did, so the flag keeps its value in every case. The collector is constructed without arguments by the inventory source, and that stays valid, since both helpers are private and static. The comment beside the count explains the cap, so it should also say how the kept entries are chosen, and the description at the top of the file deserves a sentence on it.

A test should pin four things: a list within the limit comes out unchanged; the A and B and C case above gives A, A, B, C; more kinds than places gives one entry each for the earliest kinds; and warnings without an id count as a single kind. FailureMessage objects are awkward to build outside a running Revit session, so these checks probably belong with whatever tests run inside the host, against a model prepared with one crowded kind of warning and a few rare ones.

@@ -4,6 +4,9 @@
  * fixed list of specs plus length, area and volume. Each value goes through the context's field
  * filter (Code, Count, Text, ProjectCode) before it is stored. The result is returned as a single
  * collected item.
+ *
+ * The list of warnings is limited in length. When a model has more warnings than the limit, the
+ * kinds of warning share the available entries, so that one frequent kind does not hide the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +49,16 @@
         var warnings = document.GetWarnings();
         // The count is the full number of warnings, while the list below keeps at most
         // Options.MaxWarnings entries. For example, 250 warnings with a limit of 100 give a count
-        // of 250, 100 entries and WarningsTruncated true.
+        // of 250, 100 entries and WarningsTruncated true. SelectWarnings chooses the entries, so
+        // that the list covers as many kinds of warning as the limit allows.
         section.WarningCount = fields.Count(StringTable.ResourceString26(), warnings.Count);
-        foreach (var failure in warnings.Take(context.Options.MaxWarnings))
+        foreach (var failure in SelectWarnings(warnings, context.Options.MaxWarnings))
         {
             // A warning without a failure definition id is stored with an empty id.
             section.Warnings.Add(new ModelWarning
             {
                 Severity = fields.Code(StringTable.ResourceString27(), failure.GetSeverity().ToString()),
-                FailureDefinitionId = failure.GetFailureDefinitionId()?.Guid.ToString() ?? string.Empty,
+                FailureDefinitionId = DefinitionIdOf(failure),
                 ElementCount = fields.Count(StringTable.ResourceString28(), failure.GetFailingElements().Count),
             });
         }
@@ -64,6 +68,46 @@
         section.Files.Add(FileUnits(document, fields));
 
         return new Collected<ProjectInfoSection>(section, 1, null);
+    }
+
+    // Picks the warnings to list, in document order. Up to the limit, all of them are returned.
+    // Beyond it, the kinds of warning take turns: first the first warning of every kind, then the
+    // second of every kind, and so on until the limit is reached. For example, kinds A, A, A, A, A,
+    // B, C with a limit of 4 give A, A, B, C. If there are more kinds than entries, the kinds that
+    // appear earliest in the document are the ones listed.
+    private static IEnumerable<FailureMessage> SelectWarnings(IList<FailureMessage> warnings, int limit)
+    {
+        if (warnings.Count <= limit)
+        {
+            return warnings;
+        }
+
+        // Turn is the number of earlier warnings of the same kind.
+        var seen = new Dictionary<string, int>();
+        var ranked = new List<(FailureMessage Failure, int Index, int Turn)>(warnings.Count);
+        for (var index = 0; index < warnings.Count; index++)
+        {
+            var failure = warnings[index];
+            var kind = DefinitionIdOf(failure);
+            seen.TryGetValue(kind, out var turn);
+            seen[kind] = turn + 1;
+            ranked.Add((failure, index, turn));
+        }
+
+        // The second ordering by index puts the chosen warnings back in document order.
+        return ranked
+            .OrderBy(entry => entry.Turn)
+            .ThenBy(entry => entry.Index)
+            .Take(limit)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Failure);
+    }
+
+    // The id that tells kinds of warning apart. Warnings without a failure definition id all get
+    // the empty id and so count as one kind.
+    private static string DefinitionIdOf(FailureMessage failure)
+    {
+        return failure.GetFailureDefinitionId()?.Guid.ToString() ?? string.Empty;
     }
 
     private static ModelFile FileUnits(Document document, Caltania.Bim.Privacy.ModelFields fields)
